A labeled statement can mark another labeled statement, as in `outer: inner: x = 1;`, but the class does nothing to support such chains.

Nothing stops a chain from looping back on itself. `a.Statement = a`, or closing a two-label loop, is accepted silently. Later, printing or comparing the statement recurses without end.

Callers also have no way to ask which labels stack on a statement, or what the labels finally mark.

Wanted:
- Assigning a statement that would make the label mark itself is refused with a clear error.
- Public `Target` and `GetLabels()` members report the marked statement and the label names.

Today the `Statement` setter only checks whether the incoming value is the same reference as the current one. If it is not, the setter stores it. Any `IStatement` is accepted, including the labeled statement itself or another labeled statement whose own `Statement` leads back here. The data model therefore allows a label to mark itself, directly or through a chain. Such a shape cannot stand for any real code.

The cost of that shows up in the members that follow the chain. `ToString` writes `this.Statement` after the label. When that statement is a labeled statement, its `ToString` does the same thing again. `Equals` calls `this.Statement.Equals(stmt.Statement)`, which for a nested label recurses the same way. Take a = outer and b = inner, with a.Statement = b and then b.Statement = a. Both assignments succeed today. The next a.ToString() writes "outer:", a line break and b's text, which writes "inner:" and a's text, and so on until the stack runs out. `GetHashCode` is spared only because it reads `Name` alone.

The other gap is that stacked labels are a normal, legal thing, yet using them means hand-walking `Statement` and casting at each step. A pass that wants to know which statement a jump to "inner" really lands on, or every name that can be used to reach a statement, has to write that walk itself. Each such walk is open to the same endless-loop risk.

I plan to put the cycle check in the setter rather than in `ToString` or `Equals`. Guarding the printers would leave a corrupt model in place and only hide it in two spots. Every other consumer of the chain would still be exposed. Refusing the assignment keeps the chain acyclic from the moment it is built through this class. It also means the existing recursion in `Equals` and `ToString` stays as it is and is now guaranteed to finish. The setter will throw an `ArgumentException` with parameter name "value" when the new statement's chain reaches this instance. Setting the current value again still takes the early exit, because the reference check comes first.

To serve the setter and the two new public members, I want a single private walk. `Chain` starts from a labeled statement and follows `Statement` while it is an `ILabeledStatement`. It collects each one in order and stops at the first non-label, a null, or a node it has already seen. Seen-ness is decided by `object.ReferenceEquals` through a small `Contains` helper, not by `Equals`. `Equals` recurses through the very chain being walked, so using it here would defeat the purpose.

I considered a hash set for the visited nodes. Hashing would go through `GetHashCode` and `Equals`, which is wrong for identity. Label chains are a handful of links long, so a `List<ILabeledStatement>` with a linear scan is plenty. It needs only the `System.Collections.Generic` import, which I add.

The seen-node stop matters even after the setter check. Other `ILabeledStatement` implementations can still be wired into a loop that does not pass through this instance. Without the stop, a walk over such a foreign loop would never end. With it, the walk finishes, and the setter simply reports no cycle through this node.

`Reaches(value)` builds the chain from `value as ILabeledStatement` and asks whether this instance is in it. A non-label or a null value yields an empty chain and is accepted, as today. Assigning `a.Statement = a` gives a chain that starts with a, so it throws.

`GetLabels()` returns the names in chain order, starting with this label's own `Name`. `Target` returns the `Statement` of the last link in the chain. For a single label with a plain statement, that is just `Statement`. For a label with no statement it is null. Names are copied as they are, so a null `Name` shows up as a null entry rather than throwing. That matches how the setter lets `Name` be anything.

Example: outer marks inner, and inner marks s, a plain statement. Under the new lines, `GetLabels()` on outer gives { "outer", "inner" } and `Target` gives s. `ToString` still gives "outer:", a line break, "inner:", a line break and s's text, exactly as before. Then try inner.Statement = outer. Today that is stored and the next print overflows the stack. Now the walk from outer reaches inner and finds it is this instance, so the setter throws and inner keeps s.

The only change a caller can notice is that exception. Callers that build ordinary labels, or stack labels without looping, see the same results from `Name`, `Statement`, `Equals`, `GetHashCode` and `ToString`. Apart from the new check in the `Statement` setter, those members are not touched beyond their comments. The header comment gains a sentence about chains. The comment in `Equals` now notes that nested labels recurse through `Statement.Equals` and that the setter keeps this finite. The `ToString` comment notes that a chain prints one label per line before its target. Both were true of the printing before, but the termination claim only becomes safe with the check.

Tests should cover several cases:
- Self-assignment throws.
- A two-link and a three-link loop throw on the closing assignment, and the old statement stays in place.
- A non-looping stack is accepted, and `GetLabels()` and `Target` give the values above.
- A label with no statement gives a one-element array and a null `Target`.
- Reassigning the same statement does not throw.

@@ -1,11 +1,13 @@
 /*
- * Pairs a label name with the statement it marks, which may be absent. Equality needs both the
- * name and the statement to match, hashing uses only the name, and the text form puts the label on
- * its own line before the statement.
+ * Pairs a label name with the statement it marks, which may be absent. The marked statement may
+ * itself be a labeled statement, forming a chain of labels over one target; the setter keeps that
+ * chain free of cycles. Equality needs both the name and the statement to match, hashing uses only
+ * the name, and the text form puts the label on its own line before the statement.
  */
 namespace Reflector.CodeModel.Memory
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
 
@@ -36,9 +38,67 @@
             {
                 if (!object.ReferenceEquals(this.statement, value))
                 {
+                    if (this.Reaches(value))
+                    {
+                        throw new ArgumentException("The statement would make this label mark itself.", "value");
+                    }
+
                     this.statement = value;
                 }
             }
+        }
+        #endregion
+
+        #region Label Chain
+        public IStatement Target
+        {
+            get
+            {
+                // The statement marked by the last label of the chain; null if that label marks
+                // nothing.
+                List<ILabeledStatement> chain = Chain(this);
+                return chain[chain.Count - 1].Statement;
+            }
+        }
+
+        public string[] GetLabels()
+        {
+            List<ILabeledStatement> chain = Chain(this);
+            string[] names = new string[chain.Count];
+            for (int i = 0; i < chain.Count; i++)
+            {
+                names[i] = chain[i].Name;
+            }
+            return names;
+        }
+
+        private bool Reaches(IStatement value)
+        {
+            return Contains(Chain(value as ILabeledStatement), this);
+        }
+
+        private static List<ILabeledStatement> Chain(ILabeledStatement start)
+        {
+            // Follows nested labels in order and stops at a repeated node, so a loop built from
+            // other implementations cannot make the walk endless.
+            List<ILabeledStatement> visited = new List<ILabeledStatement>();
+            ILabeledStatement current = start;
+            while ((current != null) && !Contains(visited, current))
+            {
+                visited.Add(current);
+                current = current.Statement as ILabeledStatement;
+            }
+            return visited;
+        }
+
+        private static bool Contains(List<ILabeledStatement> visited, ILabeledStatement item)
+        {
+            foreach (ILabeledStatement entry in visited)
+            {
+                if (object.ReferenceEquals(entry, item))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -51,7 +111,8 @@
             if (stmt != null)
             {
                 // Name is called directly and must be set. The statement may be null on either
-                // side but matches only another null.
+                // side but matches only another null. Nested labels are compared recursively
+                // through Statement.Equals; the setter keeps the chain acyclic so this ends.
                 if (!this.Name.Equals(stmt.Name))
                     return false;
 
@@ -82,6 +143,7 @@
             {
                 // With a statement, L: is followed by a line break and the statement's own text;
                 // without one, it prints L:; so the label still stands as a complete statement.
+                // A chain of labels therefore prints one label per line before its target.
                 writer.Write(this.Name + ":");
                 if (this.Statement != null)
                 {
